The Global6 order-input form always opens at normal size, and its fixed border means it can't be dragged larger. Code that opens it should be able to ask for a maximized start through a public openMaximized setting, off by default so existing screens open as now.

Today initializeUI assigns FormWindowState.Normal to the window unconditionally, directly after giving it a FixedSingle border. With that border nobody can drag the window larger, so the window state is what decides how much room the order form gets when it appears. Whoever opens the form has no say in that: a state set on the window beforehand is overwritten by this assignment.

I want the choice to belong to the form, because initializeUI is where the state is decided. Maximizing the window from outside once initializeUI has finished would also work, but each opener would have to repeat it and get the timing right. A boolean is enough, since the only useful alternative to normal size here is maximized; exposing the whole FormWindowState type would also allow a minimized start, which makes little sense for an order form. The property is spelled openMaximized, in the same lower camel case as windowStyle, and has a private backing field that starts as false.

With openMaximized left alone, the assignment still yields FormWindowState.Normal, exactly as now. With openMaximized set to true before initializeUI runs, the same assignment yields FormWindowState.Maximized, where the present line gives Normal whatever the opener wants. Setting it after initializeUI does nothing to the window until that method runs again, so the property comment has to say so. The border stays FixedSingle and windowStyle is still set to Fixed in both cases. The description at the top also needs a correction, because it states flatly that the window is normal-state.

A test should pin down both values: a fresh form ends up Normal after initializeUI, and one with the setting turned on ends up Maximized, with the FixedSingle border in each case. Two things still have to be checked in the base classes: that initializeUI probably runs after construction, so an opener has time to set the property, and that assigning windowStyle afterwards does not reset the window state.

@@ -1,6 +1,7 @@
 /*
  * Sets up an order-input form derived from ViewOrderInputGlobal. initializeUI makes the window
- * fixed-border and normal-state. When the trimmed MtsCode is "0110", is_main_user is not "Y" and
+ * fixed-border and normal-state, or maximized when openMaximized is set beforehand.
+ * When the trimmed MtsCode is "0110", is_main_user is not "Y" and
  * Main.MemberTraderType is "trader", it presets the client fields.
  */
 #pragma warning disable 1591
@@ -19,6 +20,18 @@
     public class ViewOrderInputGlobal6 : ViewOrderInputGlobal
     {
 
+        private bool m_openMaximized = false;
+
+        /// <summary>
+        /// When true, initializeUI opens the window maximized instead of at normal size.
+        /// Set it before initializeUI runs; a later change does not affect the open window.
+        /// </summary>
+        public bool openMaximized
+        {
+            get { return this.m_openMaximized; }
+            set { this.m_openMaximized = value; }
+        }
+
         public ViewOrderInputGlobal6()
         {
 			    InitializeComponent();
@@ -32,7 +45,9 @@
 			    this.window.MinimizeBox = true;
 
 			    this.window.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-			    this.window.WindowState = System.Windows.Forms.FormWindowState.Normal;
+			    this.window.WindowState = this.m_openMaximized
+			        ? System.Windows.Forms.FormWindowState.Maximized
+			        : System.Windows.Forms.FormWindowState.Normal;
 
 
 			    this.windowStyle = lib.ui.control.UIWindow.Style.Fixed;
